When live settings are filled from a song that has no entry for the chosen difficulty, only a warning is logged. The settings keep whatever song was there before, and the caller cannot tell that its choice was not applied.

Callers should be able to find out whether the song was set. They should also be able to ask for the closest easier difficulty the song does have, with the settings then reporting the difficulty actually chosen. A harder one must never be substituted. Calls that do not ask for this must keep behaving as they do today.

The song overload of `Update` looks for a level whose `level_type` equals the requested `levelType`. If there is none, it logs a warning and returns before any field changes. Leaving the fields alone is reasonable in itself, but the method is `void`, so the caller gets no sign that nothing happened. Whatever song the object held before is still there and looks perfectly valid.

That matters because the rest of the program decides whether there is song data by checking that `MasterId` is above zero. After a failed update on an instance that already held a song, that check still passes, for the wrong song. A difficulty remembered from one song and applied to another that lacks it is probably the ordinary way to get here, though I infer that from the shape of the method and not from a caller.

Two things are needed: an answer to whether the song was applied, and a way to ask for something playable in place of nothing. For the first I return a `bool`. The existing callers use the call as a plain statement, so a return value they ignore costs them nothing at source level. Throwing would be the other way to signal it, but it would turn a case that is tolerated today into a failure, so I rule that out.

For the second I add a trailing optional parameter, `fallbackToEasier`, which is false by default. Falling back unconditionally would be less code, but it would quietly change what five-argument calls get today, and a screen that shows the requested difficulty could then disagree with the stored one. Picking the difficulty in each caller is also possible, but the search through `level_list` already lives here, and the result has to agree with the `masterId` being stored.

The fallback takes the highest `level_type` strictly below the requested one, and only when the exact match fails. This relies on larger values meaning harder levels, which the enum probably follows but which still has to be checked against its declaration. If only harder entries exist, the helper returns null and the method takes the same warning path, now returning false. I write the helper as a simple loop, so the order of the entries in the list does not matter and nothing gets sorted.

One assignment has to change along with this. `this.levelType = levelType` stores the request, which would be wrong after a fallback: `masterId` would belong to one difficulty and `levelType` would name another. I store the matched entry's `level_type` converted to the enum. For an exact match that is the same value as before, because the lookup has just compared the two as integers. The stamina rate, event id and home card id are still stored as passed; a caller whose stamina rate depends on the difficulty can read `LevelType` afterwards.

Take a song with entries for `level_type` 1 and 2, a request whose value is 3, and an instance holding `masterId` 501 from an earlier song. The present lines log the warning and leave 501 in place. Under the new lines a five-argument call does the same but returns false. With `fallbackToEasier` set to true, entry 2 is chosen, its `master_id` replaces 501, `LevelType` reports the value 2, and the call returns true. If the request is 1 and the song has only entry 2, both forms warn, leave 501 alone and return false.

A test should pin those cases down, plus two more: an exact match with the option on must pick the exact entry and not an easier one, and the entries should be given out of order so that taking the first easier one would fail. It should also check that a false result leaves `MasterId` and `LevelType` as they were. No field is introduced, so the serialized shape of the class stays as it is. The warning text is also unchanged and still names the requested difficulty, which is the useful one when nothing suitable exists.

@@ -253,23 +253,34 @@
     /// 楽曲データの更新.
     /// </summary>
     /// <param name="musicData">楽曲データ</param>
-    public void Update(NwDataLiveList.OutParameter.Music musicData, LevelType levelType, int staminaRate, int eventId, string homeCardId)
+    /// <param name="levelType">演奏難易度</param>
+    /// <param name="fallbackToEasier">
+    /// When true, a song without the requested difficulty is set with its closest easier one, and
+    /// LevelType then reports the difficulty that was chosen.
+    /// </param>
+    /// <returns>True when the song was set, false when no suitable difficulty exists.</returns>
+    public bool Update(NwDataLiveList.OutParameter.Music musicData, LevelType levelType, int staminaRate, int eventId, string homeCardId, bool fallbackToEasier = false)
     {
         // Levels are searched on a copy, and an enum's GetHashCode is its underlying integer, so a
         // level type of 2 matches the entry whose level_type is 2.
         List<NwDataLiveList.OutParameter.Music.Level> musicDatas = new List<NwDataLiveList.OutParameter.Music.Level>(musicData.level_list);
         var levelData = musicDatas.FirstOrDefault(l => l.level_type == levelType.GetHashCode());
-        // When the song has no entry for the requested difficulty, only a warning is logged and
-        // the method returns before any field changes, positionIds included.
+        if (levelData == null && fallbackToEasier)
+        {
+            levelData = FindEasierLevel(musicDatas, levelType);
+        }
+        // When the song has no suitable entry, a warning is logged and the method returns false
+        // before any field changes, positionIds included.
         if (levelData == null)
         {
             Debug.LogWarning(string.Format("Error: Cound not read file: {0}<{1}>", musicData.name, levelType.ToString()));
-            return;
+            return false;
         }
         masterId = levelData.master_id;
         musicId = musicData.music_id;
         musicType = musicData.music_type;
-        this.levelType = levelType;
+        // Taken from the entry found, so it always belongs to masterId even after a fallback.
+        this.levelType = (LevelType)levelData.level_type;
         // A fresh song pick always clears the retry flag; the deck overload of Update sets it back
         // to true.
         isRetry = false;
@@ -295,6 +306,25 @@
         this.staminaRate = staminaRate;
         this.eventId = eventId;
         this.homeCardId = homeCardId;
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the hardest level that is still easier than the requested one, or null when the song
+    /// has none. The order of the list does not matter.
+    /// </summary>
+    private static NwDataLiveList.OutParameter.Music.Level FindEasierLevel(List<NwDataLiveList.OutParameter.Music.Level> levels, LevelType levelType)
+    {
+        int requested = levelType.GetHashCode();
+        NwDataLiveList.OutParameter.Music.Level easier = null;
+        foreach (NwDataLiveList.OutParameter.Music.Level level in levels)
+        {
+            if (level.level_type < requested && (easier == null || easier.level_type < level.level_type))
+            {
+                easier = level;
+            }
+        }
+        return easier;
     }
 
     /// <summary>
